The child list of a scene container drifts away from the scene it describes. A node inserted in front of its siblings shows up at the end of the list, and once the list exists, a later change in the order of the node's children is never picked up. Automation code that picks children by position then lands on the wrong element.

Child containers should be listed in the order of the node's children, both after an addition and whenever the children are requested again. Entries that do not stand for one of those children should keep their index.

GetChildren builds its list from _source.Children, so on the first call the containers come out in the order of the node's children. After that the list is returned as it is. From then on the order depends entirely on what the add handler does, and that handler calls Children.Add without looking at where the new node sits. Its own comment says so: the new container goes to the end, whatever the node's position among its siblings.

That makes the order a matter of history. Two identical scenes can give different lists, depending on whether GetChildren runs before or after a node is inserted. For a navigation layer this is a poor property, because a child's index is a natural way to address it, and the order of children in a scene probably also decides what is drawn over what.

A small example shows it. The node has children a and b, and GetChildren has produced containers A and B. A node c is then inserted at the front, so the node's children read c, a, b. Under the present lines the handler appends, and the list reads A, B, C. Had the first GetChildren call come after the insertion, it would read C, A, B. I want the second answer in both cases.

The narrowest cure is to work out an insert index in the add handler. I decide against relying on that alone. It fixes one event, but it assumes the node is already among its parent's children when the event fires, and it does nothing for an order change that raises no add event at all. Whether ContainerNode can reorder its children quietly still has to be checked, but the present early return in GetChildren would never notice it if it did.

Throwing the list away and rebuilding it is the other obvious route, and it is worse. It would create fresh containers for nodes that already have one, so anything holding an old container would be left with a stale object, and the old ones would need disposing. The containers themselves are fine; only their places are wrong. So I keep the same list and the same containers and move the containers within it.

That gives one operation, RestoreSiblingOrder, called from two places. The add handler still appends and then calls it, so a caller holding the list returned earlier sees the right order straight away. GetChildren calls it when the list already exists, which covers order changes without an event and also an add event raised before the node has joined its parent. In that last case the new node is unknown to the ordering, its container stays at the end for the moment, and the next GetChildren call puts it right.

The list can hold more than the node's children. Node2SceneObjectContainer overrides GetChildren and calls the base version first, then probably puts entries of its own into Children. Those must not be sorted, dropped or pushed about. I therefore collect only the indexes whose Source is one of the node's current children, order the containers found there, and write them back to those same indexes. Every other entry keeps the index it has.

With such an entry the result is easy to follow. Say the list is A, X, B, where X does not stand for a child, and c is added between a and b. Appending gives A, X, B, C. The children a, c, b have positions 0, 1, 2, and the indexes that belong to children are 0, 2 and 3. Ordered, their containers are A, C, B, so the list becomes A, X, C, B. The present lines leave it at A, X, B, C.

When a node is added as the last child and the list was in order before, appending is already correct and nothing moves. That is probably the most common case, so its result stays what it is today, including when extra entries stand in between.

GetChildren is likely to be called often while a tree is searched, so the ordinary case has to be cheap. IsInSiblingOrder walks the node's children next to the list and stops at the first mismatch. If the list starts with all the children in order, nothing else happens and no dictionary is built. Extra entries after the children do not spoil this shortcut. Extra entries in front or in between do, and then the full pass runs, which is a lookup per entry plus a sort.

The full pass needs one precaution. Assigning to an index of a List invalidates enumerators that are running over it, even if the same object is written back. A caller that loops over the children and asks the parent for its children again inside the loop would then fail for no reason. So I write to an index only if the container there really changes. If the order did change in the middle of such a loop, the loop does fail, but an addition at that moment already has the same effect today.

I key the positions by object, so Source can be looked up without a cast, and I skip a null Source because a dictionary refuses a null key. Membership stays where it is: the add and remove handlers decide which children are listed, and the ordering pass creates and disposes nothing. A child that has no container is simply passed over. Removal needs no ordering step either, since taking one entry out leaves the others in the same relative order; I only say so in its comment.

Several comments become false or incomplete with this. The header speaks of keeping the list in step, which should now say what the events cover and what the order follows. The summary of GetChildren says the list is built once and reused, which remains true but needs the ordering added. The summary of the add handler states the very behaviour I am changing, so it has to be rewritten.

Tests should pin down the front insertion from the first example, checking that the list reads C, A, B and that A and B are the same instances as before. A second should put a foreign entry in the middle and check that its index holds. A third should reorder the children without an add event, if the scene allows that, and expect the next GetChildren call to follow. A last one should call GetChildren inside a loop over the same list, with a foreign entry at the front and no change in order, and expect the loop to finish.

@@ -1,9 +1,9 @@
 /*
  * Wraps a scene node as a navigable container. Geometry queries delegate to the AbstractNodeExt
  * helpers on the wrapped node. Child containers are created lazily on the first GetChildren call.
- * After that, a ContainerNode source's add and remove events keep the list in step with the node's
- * children. Render-state nodes also expose their projection and, when the viewport is enabled,
- * their rasterizer context.
+ * After that, a ContainerNode source's add and remove events decide which children are listed, and
+ * the listed containers are kept in the order of the node's children. Render-state nodes also
+ * expose their projection and, when the viewport is enabled, their rasterizer context.
  */
 using System;
 using System.Linq;
@@ -91,11 +91,16 @@
 
         /// <summary>
         /// The list is built once and then reused. Event handlers are attached only after it
-        /// exists, so the handlers can rely on Children being non-null.
+        /// exists, so the handlers can rely on Children being non-null. A repeated call returns
+        /// the same list, brought back into the order of the node's children if that has changed.
         /// </summary>
         public override IReadOnlyList<IGameComponentContainer> GetChildren()
         {
-            if (Children != null) return Children;
+            if (Children != null)
+            {
+                RestoreSiblingOrder();
+                return Children;
+            }
             // Each child's container gets this container as its parent, and the list is pre-sized
             // to the node's child count.
             Children = _source.Children
@@ -104,6 +109,46 @@
             return Children;
         }
 
+        /// <summary>
+        /// Moves the containers of the node's children into the order of those children. Entries
+        /// whose Source is not a child of the node, such as ones put in by a derived container,
+        /// keep their index. No container is created or disposed here.
+        /// </summary>
+        private void RestoreSiblingOrder()
+        {
+            if (IsInSiblingOrder()) return;
+
+            var positions = GetSiblingPositions();
+            var slots = new List<int>(positions.Count);
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var source = Children[i].Source;
+                if (source != null && positions.ContainsKey(source))
+                {
+                    slots.Add(i);
+                }
+            }
+
+            var ordered = slots
+                .Select(slot => Children[slot])
+                .OrderBy(child => positions[child.Source])
+                .ToList();
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                // Any assignment invalidates running enumerators of the list, so a slot is
+                // written only when its container really changes.
+                if (Children[slots[i]] != ordered[i])
+                {
+                    Children[slots[i]] = ordered[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The events only tell which children come and go. Their order is read from the node
+        /// itself, see RestoreSiblingOrder.
+        /// </summary>
         protected override void SubdcribeToCollection()
         {
             var container = _source as ContainerNode;
@@ -126,7 +171,8 @@
 
         /// <summary>
         /// Finds the first child container whose Source is the removed node, drops it from
-        /// Children, and disposes it.
+        /// Children, and disposes it. The remaining containers keep their relative order, so
+        /// nothing has to be moved.
         /// </summary>
         private void OnComponentRemoved(AbstractNode node, ComponentRemoveMode mode)
         {
@@ -138,12 +184,45 @@
         }
 
         /// <summary>
-        /// The new container is appended at the end of Children, whatever the node's position among
-        /// its siblings.
+        /// The new container is appended and then moved to the place that matches the node's
+        /// position among its siblings. If the node is not yet among them, its container stays at
+        /// the end until the next GetChildren call.
         /// </summary>
         private void OnComponentAdded(AbstractNode node)
         {
             Children.Add(Factory.CreateGameComponentContainer(node, this));
+            RestoreSiblingOrder();
+        }
+
+        /// <summary>
+        /// True when Children starts with the containers of all the node's children, in their
+        /// order. Further entries after them do not matter.
+        /// </summary>
+        private bool IsInSiblingOrder()
+        {
+            var i = 0;
+            foreach (var sibling in _source.Children)
+            {
+                if (i >= Children.Count || Children[i].Source != sibling) return false;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each child of the node to its position. The keys are plain objects, so that a
+        /// container's Source can be looked up as it is.
+        /// </summary>
+        private Dictionary<object, int> GetSiblingPositions()
+        {
+            var positions = new Dictionary<object, int>();
+            var position = 0;
+            foreach (var sibling in _source.Children)
+            {
+                positions[sibling] = position;
+                position++;
+            }
+            return positions;
         }
     }
 }
